Today the manager can only compare two safe parameter set files with each other. There is no way to check the parameters as they currently stand against a safe parameter set file, for example to see what importing it would change. Users need such a comparison, with the same ordering and result type as the file-to-file comparison, so differences can be reviewed before anything is overwritten.

CompareSafeParameterSets opens two files and walks the manager's parameters in communication-object order. For each parameter it looks up the entry of that name in both files with Array.Find. Only when both files hold the parameter does it hand the two device values to parameter.CompareDeviceValues. Both sides of every comparison come from files. The manager's own current values never take part, even though they are exactly what ImportSafeParameterSet would overwrite. Someone who wants to know how the loaded project differs from a set on disk has no way to find out through this class.

I want a public CompareWithSafeParameterSet(filename) that opens one safe parameter set. It compares each parameter's current device value, taken from parameter.Store().DeviceValue, with the file's value. The current value goes first in each pair and the file's value second. The SystemOfUnitsSettings getter already treats Store().DeviceValue as the live device value, so this is the consistent source. Comparing device values rather than display values matches what CompareSafeParameterSets does, and also what ImportSafeParameterSet feeds to SetDeviceValue.

The rules should mirror the two-file comparison. A parameter the file lacks is left out. Names in the file that the manager doesn't know are never looked at. The order is that of the communication objects. I won't restrict the comparison to writeable parameters, even though the import does. CompareSafeParameterSets compares every parameter both files hold, and callers expect the two comparisons to return the same set of entries. Errors from opening the file propagate as they do in ImportSafeParameterSet and CompareSafeParameterSets.

The lookup of a set's entry by name now happens in two methods. I'll move it into a small private static FindSafeParameter that returns the SafeParameterData or null. CompareSafeParameterSets will use it too. That comparison still tests the entry for null and passes data.Value unchanged, so its results stay exactly as they are. I keep working with the entry rather than only its value, so that an entry with a null Value behaves as it did before. The comment that spoke of Array.Find now names the helper. The new member lives on the class. Making it reachable through IParameterManager, which DeviceAccessFactory passes around, probably means adding the member to that interface as well, and that still has to be checked.

Take a manager whose VelocityUnit parameter currently holds device value "2" and a file whose VelocityUnit entry holds "3". Today nothing compares these two values. With the change, the result contains the CompareDeviceValues result for "2" against "3". If the same file has no entry for GearRatioNumerator, that parameter is simply absent from the array. A test should pin down these cases:
- differing values give a result in communication-object order;
- a parameter missing from the file is omitted;
- unknown names in the file are ignored;
- CompareSafeParameterSets on two files still returns the same results as before.

@@ -303,14 +303,37 @@
             var results = new List<IParameterCompareResult>();
             foreach (ParameterBase parameter in this.parameters)
             {
-                // Array.Find gives null when a file lacks the name. A parameter that only one file
-                // holds, or neither, is left out of the result, and names in the files that the
+                // FindSafeParameter gives null when a file lacks the name. A parameter that only one
+                // file holds, or neither, is left out of the result, and names in the files that the
                 // manager doesn't know are never looked at.
-                SafeParameterData data1 = Array.Find(document1.SafeParameters, data => data.ObjectName == parameter.Name);
-                SafeParameterData data2 = Array.Find(document2.SafeParameters, data => data.ObjectName == parameter.Name);
+                SafeParameterData data1 = FindSafeParameter(document1, parameter.Name);
+                SafeParameterData data2 = FindSafeParameter(document2, parameter.Name);
                 if (data1 != null && data2 != null)
                 {
                     results.Add(parameter.CompareDeviceValues(data1.Value, data2.Value));
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the current parameters with those that a safe parameter set file holds, in the
+        /// order of the communication objects, with the current device value first in each pair.
+        /// </summary>
+        public IParameterCompareResult[] CompareWithSafeParameterSet(string filename)
+        {
+            SafeParameterSetDocument document = new SafeParameterSetDocumentManager().OpenDocument(filename);
+
+            var results = new List<IParameterCompareResult>();
+            foreach (ParameterBase parameter in this.parameters)
+            {
+                // As in CompareSafeParameterSets, a parameter that the file lacks is left out of the
+                // result, and names in the file that the manager doesn't know are never looked at.
+                SafeParameterData data = FindSafeParameter(document, parameter.Name);
+                if (data != null)
+                {
+                    results.Add(parameter.CompareDeviceValues(parameter.Store().DeviceValue, data.Value));
                 }
             }
 
@@ -333,6 +356,14 @@
             {
                 return new FileValidationResult(false, exception);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of a safe parameter set with the given name, or null when the set lacks it.
+        /// </summary>
+        private static SafeParameterData FindSafeParameter(SafeParameterSetDocument document, string objectName)
+        {
+            return Array.Find(document.SafeParameters, data => data.ObjectName == objectName);
         }
 
         /// <summary>
